A rebuild can only be asked for while no sync is running. During a sync the rebuild command is disabled, so a user who wants one has to watch for the sync to end and then click. On a long sync that is easy to miss.

Please offer a second command on the sync controller, bindable as RebuildAfterSync, that can be used during a sync and starts one rebuild when that sync ends. When nothing is syncing it should rebuild at once. It should be unavailable while a request is already waiting. The existing Rebuild command must behave exactly as now.

RebuildNowCommand has one rule for availability: CanExecute returns the negation of the controller's IsSyncing. That suits a button meaning "rebuild now", but it leaves no means of expressing "rebuild when this is done". The command keeps no memory of a request either. Execute calls RequestRebuild straight away, even if a caller skips CanExecute and a sync is running. So today the user's intent is either refused by a disabled button or passed on in the middle of a sync.

The command already has the signal I need. Its constructor subscribes to the controller's PropertyChanged and reacts to the name "IsSyncing", which the controller raises alongside "StageName" and "OverallProgress". At that moment a waiting request can be looked at again. I therefore extend this class with an optional waitForSync argument that defaults to false, and have the controller expose a second instance created with true. A separate command class would repeat the subscription and the CanExecuteChanged plumbing for the sake of a few differing lines.

I considered making the existing command wait instead. That would leave its button enabled during a sync and change what Execute does for anyone calling it directly, and both are behaviours existing bindings may depend on. Reading the mode from the command parameter is also possible, but the parameter is ignored at present, so a value some view already passes could suddenly acquire meaning. A separate property is explicit. I leave the ISyncStatus interface alone, since its declaration lives elsewhere; a WPF binding resolves the property on the runtime object, while code holding only the interface would need a cast.

For the waiting command, Execute records the request first and only then calls a helper that starts it if the controller is idle. The PropertyChanged handler calls the same helper. Recording before checking matters: if I read IsSyncing first and set the flag afterwards, a sync ending in between could leave the request stranded until another sync finishes. The helper clears the flag before calling RequestRebuild, so if that call raises "IsSyncing" synchronously, the nested handler finds nothing pending and cannot ask twice.

Take IsSyncing true and one click. Under the present lines CanExecute(null) is false, so a bound button does nothing, and a direct Execute(null) calls RequestRebuild during the sync. With the waiting command CanExecute(null) is true; Execute(null) sets pending, makes no request, and CanExecute(null) becomes false. When IsSyncing turns false and its change is announced, RequestRebuild is called once and CanExecute(null) is true again. With IsSyncing false from the start, Execute(null) calls RequestRebuild immediately and leaves nothing pending.

Some edges follow from that. Calling Execute twice during one sync sets a flag that is already set, so only one rebuild results. An "IsSyncing" notification that arrives while the value is still true leaves the request waiting, which is right if another sync has begun by then. A "StageName" change does not touch the request. CanExecuteChanged also has to be raised from Execute in waiting mode, because there availability depends on the pending flag, and setting it produces no controller notification of its own. There is no way to withdraw a waiting request, and I am not adding one.

Two assumptions deserve checking. The handler already raises CanExecuteChanged directly, so the controller's notifications probably arrive on the UI thread, and the plain bool relies on that just as much. Also, IsSyncing must already hold its new value when the event fires; the present CanExecute needs the same thing to refresh a button correctly. If the controller goes away before the sync ends, the waiting request is probably lost with it, which seems acceptable for something held only in memory.

Tests should pin down the waiting sequence: no request during the sync, exactly one after it, and availability going true, false, true with CanExecuteChanged raised at each turn. They should also cover the immediate request when idle and the double Execute. For the default mode, they should confirm that CanExecute still mirrors IsSyncing and that Execute still requests at once during a sync. The header comment speaks of a single command, so it has to describe both.

@@ -3,8 +3,9 @@
  * three handle classes keeps its own NativeHeap copy of the native value, copying its first word
  * and taking a NativeBoostCounter reference for a nonzero second word; Release undoes both, and
  * Dispose and the finalizer both go through Release. The boost structs offer the same copy and
- * release on caller-owned memory. SyncControllerWrapper hands out one RebuildNowCommand, whose
- * CanExecute follows IsSyncing through the controller's PropertyChanged event.
+ * release on caller-owned memory. SyncControllerWrapper hands out two RebuildNowCommands, updated
+ * through the controller's PropertyChanged event: Rebuild is disabled while a sync runs, and
+ * RebuildAfterSync holds a request made during a sync until that sync ends.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -412,6 +413,19 @@
 
         #endregion
 
+        /// <summary>
+        /// Stays available during a sync and then rebuilds once it ends; rebuilds at once when idle.
+        /// </summary>
+        public virtual ICommand RebuildAfterSync
+        {
+            get
+            {
+                return rebuildAfterSync ?? (rebuildAfterSync = new RebuildNowCommand(this, true));
+            }
+        }
+
+        private RebuildNowCommand rebuildAfterSync;
+
         private EventBusWrapper eventBus;
         private EventSubscription syncStatusChangedSubscription;
         private EventSubscription progressTrackerChangedSubscription;
@@ -422,16 +436,20 @@
     {
 
         /// <summary>Constructor</summary>
-        public RebuildNowCommand(SyncControllerWrapper syncController)
+        public RebuildNowCommand(SyncControllerWrapper syncController, bool waitForSync = false)
         {
             this.syncController = syncController;
-            // CanExecute follows IsSyncing, so its changes are announced.
+            this.waitForSync = waitForSync;
+            // The end of a sync starts a waiting rebuild; CanExecute may change in either mode.
             syncController.PropertyChanged += (sender, e) =>
             {
                 // Only IsSyncing changes are forwarded, with the command as sender; the lambda
                 // also keeps the command alive as long as the controller is.
                 if (e.PropertyName == "IsSyncing")
+                {
+                    RunPendingIfIdle();
                     raise_CanExecuteChanged(this, EventArgs.Empty);
+                }
             };
         }
 
@@ -454,13 +472,23 @@
         [return: MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
         public virtual bool CanExecute(object parameter)
         {
-            // The command is disabled while a sync runs and enabled otherwise.
-            return !this.syncController.IsSyncing;
+            // A waiting command is disabled only while it already holds a request; the plain one
+            // is disabled while a sync runs.
+            return this.waitForSync ? !this.pending : !this.syncController.IsSyncing;
         }
 
         /// <summary>See: ICommand::Execute</summary>
         public virtual void Execute(object parameter)
         {
+            if (this.waitForSync)
+            {
+                // Recorded before IsSyncing is read, so a sync ending meanwhile is not missed.
+                this.pending = true;
+                RunPendingIfIdle();
+                raise_CanExecuteChanged(this, EventArgs.Empty);
+                return;
+            }
+
             // IsSyncing is not checked here, so a caller that skips CanExecute can still request a
             // rebuild during a sync.
             this.syncController.RequestRebuild();
@@ -468,7 +496,19 @@
 
         #endregion
 
+        private void RunPendingIfIdle()
+        {
+            if (this.pending && !this.syncController.IsSyncing)
+            {
+                // Cleared first, so a nested IsSyncing change cannot request a second rebuild.
+                this.pending = false;
+                this.syncController.RequestRebuild();
+            }
+        }
+
         private SyncControllerWrapper syncController;
+        private readonly bool waitForSync;
+        private bool pending;
     }
 }
 
